The map and list screen tests each pin down only one configuration. The map test runs only with MapOpen at 2, so it never checks the first point alone being open, or every point being open with the last one marked as new. The list test checks the neighbour links of just three of its seven cells, always with seven cells. Wrong links on a middle cell, or on a list that ends on a full row or has a single cell, would go unnoticed. Cover every map progress value and several list lengths, checking every point and every cell.

The map test builds three points through Map(2) and checks four things: the sprite alpha of each point, whether each collider is enabled, which point shows its New child and starts selected, and whether the MapNumActive objects are on or off. All of these depend on MapOpen, yet only the value 2 is ever tried. That value sits in the middle, so the two edges go untested. At MapOpen 1 only the first point should be open. At MapOpen 3 no point should be dimmed and the last point should be the one marked as new.

The existing expectations already describe a rule, and the comments state it. Points up to MapOpen are full and clickable, and points beyond it drop to 0.2 and lose their collider. Only the point whose Num equals MapOpen shows New and starts selected. BigOn objects stay on for numbers up to MapOpen, and the others stay on for numbers from MapOpen up. I can write each expectation as a function of open and a point's Num, or a MapNumActive's BigOn and thisNum. One theory can then run this rule for 1, 2 and 3.

For example, at MapOpen 1 the rule gives alphas of 1, 0.2 and 0.2, colliders true, false and false, and New only on the first point, which also starts selected. At MapOpen 3 it gives alphas of 1, 1 and 1, all colliders enabled, and New only on the third point. At MapOpen 2 it reproduces exactly the arrays the current test writes out: 1, 1, 0.2, then true, true, false, then false, true, false.

For the MapNumActive part I place six objects, one with BigOn and one without for each number from 1 to 3, so every pairing is exercised at every MapOpen. At MapOpen 1 the BigOn objects give on, off, off and the others give on, on, on. At MapOpen 3 the BigOn objects are all on and the others give off, off, on. The existing test's four objects at MapOpen 2 agree with this rule: 2 and 3 with BigOn give on and off, and 2 and 1 without it give on and off.

The key navigation check needs care. The current test asserts that point 1 has no UIKeyNavigation at MapOpen 2 and that point 2 has one that starts selected. It says nothing about the dimmed point 3. I therefore claim only that the point equal to MapOpen starts selected and that points below it have no navigation, checked with Assert.All over p.Take(open - 1). At MapOpen 1 that range is empty. I make no claim about dimmed points, because nothing in the current expectations tells me what they get.

I keep the existing MapOpen 2 fact as it is and add the theory next to it. The fact spells out concrete arrays, which is a readable anchor. The theory derives its expectations from the rule, and a worked example beside a general rule is useful. I considered turning the fact into the theory, but that would replace concrete literals with computed ones, and the literals are the clearer check.

The list test builds its whole scene inline: a panel with a 600 by 350 view, a vertical scroll bar, a grid three cells wide with cells 100 high, and seven cells. To try other lengths without copying those lines, I move the construction into a List helper. It takes the cell count and hands back the cells, the grid and the bar. The grid and bar come back through out parameters because the existing test needs both, the grid for cellWidth and the bar for the hover checks. The cells are made inside a lambda, which cannot capture out parameters, but it only captures the local g, so that is fine. The existing test then calls List(7, out grid, out bar) and keeps everything after Go unchanged, including the 350 cell width, the startsSelected pair and the hover sequence.

The neighbour rule is stated in the test's own comment. Left and right go to the previous and next cell even across rows, up and down move three cells, and links stop at the edges. I encode this in a static Links helper that returns the expected left, right, up and down for cell i out of c. The order matches the order in which the existing assertions list onLeft, onRight, onUp and onDown. Checked by hand against the three explicit assertions, it gives null, c[1], null and c[3] for cell 0, c[3], c[5], c[1] and null for cell 4, and c[5], null, c[3] and null for cell 6. These are exactly the arrays written today.

In the seven-cell test I keep those three explicit assertions and add a loop that compares every cell against Links. Cells 1, 2, 3 and 5 are currently unchecked, and they include the interesting wrap cases. Cell 2 ends a row yet must link right to c[3]. Cell 3 starts a row yet must link left to c[2], up to c[0] and down to c[6]. Cell 5 must have a null down link, because 8 is past the last index.

Then I add a theory over list lengths. One cell should have four null links. Three cells form a single full row with no up or down links anywhere. Four cells put one cell alone on a second row, where cell 3 links left to c[2], right to null, up to c[0] and down to null, while cell 0 links down to c[3] and cells 1 and 2 have no down link. Nine cells fill three complete rows, so the last cell's null right and null down come from the end of the list and not from a partial row. For each length the theory also checks that only the first cell starts selected, comparing Enumerable.Range(0, cells).Select(i => i == 0) with each cell's startsSelected.

I leave the cell width out of the length theory. The current test shows only that seven cells in this panel come out 350 wide. I cannot tell whether GridSize looks at the number of cells or rows, so asserting 350 for other lengths would assume too much. The same goes for the scroll position under the controller scheme. With three rows, the row index over two gives the bar value, but for a single row that formula would divide by zero. I do not want a test to decide that behaviour on a guess, so the length theory checks only links and selection.

The assertions use IEnumerable comparisons through Assert.Equal and the Assert.All helper from xunit, which the file already imports. Select, Take and Range come from System.Linq, which is already in use. BigOn and thisNum are fields the file already assigns, so reading them back is safe. Num is likewise assigned in Map, so it can be read in the expectation.

Finally, the file's opening comment describes Level, Hero, On, Spot and Make as the builders. Map already stands apart from Level, and List now does too. I add a short sentence saying these two build the map and list screens on a root of their own, so the header stays accurate about how scenes are made.

@@ -2,7 +2,8 @@
  * Builds small scenes in code and runs them frame by frame to check how the hero, doors, portals,
  * pop-up signs, warps, loaders, and the map and list screens behave. Level makes a bare scene with
  * a UI root, a fade sprite, a pause button and a player-tagged collider, and Hero adds a full
- * player to it. On, Spot and Make then add the parts under test. Each scene stays inactive while
+ * player to it. Map and List build the map and list screens on a root of their own. On, Spot and
+ * Make then add the parts under test. Each scene stays inactive while
  * its fields are set, and Go activates it and steps once. Hit sends trigger enter or exit messages
  * that carry the current player collider, and Up taps the W key across two steps.
  */
@@ -451,6 +452,30 @@
 		Assert.Equal(new[] { true, false, true, false }, m.Select(x => x.gameObject.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MapOpensPointsUpToMapOpenAndMarksOnlyThatOneAsNew(int open)
+	{
+		MapOpen[] p = Map(open);
+		MapNumActive[] m = new MapNumActive[6];
+		// Each number from 1 to 3 gets one object with BigOn and one without.
+		for (int i = 0; i < 6; i++) { m[i] = On<MapNumActive>(); m[i].BigOn = i < 3; m[i].thisNum = i % 3 + 1; }
+		Go();
+		// Points up to MapOpen stay full and clickable, and the rest are dimmed to 0.2 and made
+		// unclickable.
+		Assert.Equal(p.Select(x => x.Num <= open ? 1f : .2f), p.Select(x => x.GetComponent<UISprite>().alpha));
+		Assert.Equal(p.Select(x => x.Num <= open), p.Select(x => x.GetComponent<BoxCollider2D>().enabled));
+		// Only the point equal to MapOpen shows New and starts selected. Points below it get no key
+		// navigation.
+		Assert.Equal(p.Select(x => x.Num == open), p.Select(x => x.transform.FindChild("New").gameObject.activeSelf));
+		Assert.True(p[open - 1].GetComponent<UIKeyNavigation>().startsSelected);
+		Assert.All(p.Take(open - 1), x => Assert.Null(x.GetComponent<UIKeyNavigation>()));
+		// BigOn objects stay on for numbers up to MapOpen, and the others for numbers from MapOpen up.
+		Assert.Equal(m.Select(x => x.BigOn ? x.thisNum <= open : x.thisNum >= open), m.Select(x => x.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void MapFollowsPadFocusAndMapMovingScrollsOnClickAndWhilePressed()
 	{
@@ -477,22 +502,42 @@
 		Assert.Equal(0.4f, bar.value, 5);
 	}
 
-	[Fact]
-	public void ListGridLinksNeighboursSizesCellsAndScrollsToTheHoveredRow()
+	/// <summary>
+	/// Builds a list of the given number of cells in rows of three, each 100 high, in a 600 by 350
+	/// panel whose vertical scroll bar is handed back through bar.
+	/// </summary>
+	GameObject[] List(int cells, out UIGrid grid, out UIScrollBar bar)
 	{
 		S = Make("List");
 		S.SetActive(false);
 		S.AddComponent<UIPanel>().viewSize = new Vector2(600, 350);
-		UIScrollBar bar = On<UIScrollBar>();
+		bar = On<UIScrollBar>();
 		S.AddComponent<UIScrollView>().verticalScrollBar = bar;
 		GameObject g = Make("Grid", S, typeof(GridSize), typeof(UIGrid));
-		UIGrid grid = g.GetComponent<UIGrid>();
+		grid = g.GetComponent<UIGrid>();
 		grid.maxPerLine = 3;
 		grid.cellHeight = 100;
+		return Enumerable.Range(0, cells).Select(n => Make("Cell", g, typeof(UIKeyNavigation), typeof(SetNavOnGrid), typeof(ViewinScrollview))).ToArray();
+	}
+
+	/// <summary>
+	/// The left, right, up and down links cell i should have: left and right go to the previous and
+	/// next cell even across rows, up and down move three cells, and each is null past either end.
+	/// </summary>
+	static GameObject[] Links(GameObject[] c, int i)
+	{
+		return new[] { i > 0 ? c[i - 1] : null, i + 1 < c.Length ? c[i + 1] : null, i >= 3 ? c[i - 3] : null, i + 3 < c.Length ? c[i + 3] : null };
+	}
+
+	[Fact]
+	public void ListGridLinksNeighboursSizesCellsAndScrollsToTheHoveredRow()
+	{
+		UIGrid grid;
+		UIScrollBar bar;
 		// Seven cells in rows of three. Left and right link to the previous and next cell even
 		// across rows, so cell 6 goes left to cell 5. Up and down move three cells and stop at the
 		// edges.
-		GameObject[] c = Enumerable.Range(0, 7).Select(n => Make("Cell", g, typeof(UIKeyNavigation), typeof(SetNavOnGrid), typeof(ViewinScrollview))).ToArray();
+		GameObject[] c = List(7, out grid, out bar);
 		Go();
 		Assert.Equal(350f, grid.cellWidth);
 		UIKeyNavigation[] k = c.Select(x => x.GetComponent<UIKeyNavigation>()).ToArray();
@@ -501,6 +546,8 @@
 		Assert.Equal(new[] { null, c[1], null, c[3] }, new[] { k[0].onLeft, k[0].onRight, k[0].onUp, k[0].onDown });
 		Assert.Equal(new[] { c[3], c[5], c[1], null }, new[] { k[4].onLeft, k[4].onRight, k[4].onUp, k[4].onDown });
 		Assert.Equal(new[] { c[5], null, c[3], null }, new[] { k[6].onLeft, k[6].onRight, k[6].onUp, k[6].onDown });
+		// The same rule holds for every cell, including those that end or start a row.
+		for (int i = 0; i < c.Length; i++) Assert.Equal(Links(c, i), new[] { k[i].onLeft, k[i].onRight, k[i].onUp, k[i].onDown });
 		c[4].SendMessage("OnHover", true);
 		Assert.Equal(0f, bar.value);
 		UICamera.currentScheme = UICamera.ControlScheme.Controller;
@@ -509,4 +556,22 @@
 		float[] seen = new[] { 4, 6, 0 }.Select(i => { c[i].SendMessage("OnHover", true); return bar.value; }).ToArray();
 		Assert.Equal(new[] { 0.5f, 1f, 0f }, seen);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void ListGridLinksEveryCellWhateverItsLength(int cells)
+	{
+		UIGrid grid;
+		UIScrollBar bar;
+		// One cell, one full row, a second row holding a single cell, and three full rows.
+		GameObject[] c = List(cells, out grid, out bar);
+		Go();
+		UIKeyNavigation[] k = c.Select(x => x.GetComponent<UIKeyNavigation>()).ToArray();
+		// Only the first cell starts selected, however many cells follow it.
+		Assert.Equal(Enumerable.Range(0, cells).Select(i => i == 0), k.Select(x => x.startsSelected));
+		for (int i = 0; i < cells; i++) Assert.Equal(Links(c, i), new[] { k[i].onLeft, k[i].onRight, k[i].onUp, k[i].onDown });
+	}
 }
